When a learner slows a listening passage down or speeds it up, the speech changes pace but the short silence after it does not. A slowed passage is followed by a gap that feels rushed, and a fast one by a gap that drags. The pause should follow the chosen rate within sensible limits, and normal pace should sound exactly as it does now.

ListeningPlaybackOptions carries two values, Rate and PauseAfter, and only the speech uses the first. Both SpeakAsync calls receive options.Rate, while the delay that follows waits for options.PauseAfter as given. The usual pause comes from WordGapReading, a fixed 350 milliseconds whose own comment says it is the gap at normal pace. So the code already admits the number holds for one pace only, yet nothing adapts it. The listening view model builds its options from the learner's rate and WordGapReading(), which means every non-normal rate gets a mismatched gap.

I could give WordGapReading a rate parameter, but then each caller would have to remember to pass the same rate twice, and the existing calls would gain nothing. RunAsync holds both values at the moment it waits, so scaling there fixes every play at once and leaves the signatures alone. The arithmetic belongs next to the gap itself, in ListeningReplyPause, as a small pure function called AtRate. The consequence is that PauseAfter now means the pause at normal pace, so the summary on the options record has to say so.

The scaling is a division: half speed doubles the pause, double speed halves it. I take 1.0 as the normal rate; that fits a multiplier held in a double, but it is an inference, and the range the rate setting offers still has to be checked. I hold the divisor between 0.5 and 2.0, because a very slow rate would otherwise leave a silence that sounds like a stall, and a very fast one would run the passage straight into whatever comes next. With the 350 millisecond gap, a rate of 0.5 waits 350 today and 700 afterwards, and a rate of 2.0 goes from 350 to 175. A rate of 0.25 also gives 700, since it is held at the slow limit, and 1.0 stays at 350.

Some inputs must not be scaled. A rate of zero, a negative rate or NaN says nothing useful about pace, so the pause is returned as written; testing for not greater than zero catches NaN as well, which a plain less-or-equal check would miss. A zero pause has nothing to stretch. A negative one also passes through untouched, which matters because Task.Delay reads minus one millisecond as an infinite wait and rejects other negative values, so dividing it would turn a legal argument into an exception.

Because AtRate is pure, a test can pin it without a speaker or a clock: unchanged at 1.0, doubled at 0.5, halved at 2.0, the same result beyond either limit as at the limit, and unchanged for rates of zero and NaN and for Timeout.InfiniteTimeSpan. The delay keeps taking the cancellation token, so a learner who stops during a longer pause can still cancel it.

@@ -46,13 +46,33 @@
         Loaded.GetValue(tts, t => t.GetVoicesAsync());
 }
 
-/// <summary>How a passage is played: the learner's rate and the pause after it.</summary>
+/// <summary>How a passage is played: the learner's rate and the pause after it. The pause is given at normal
+/// pace; playback stretches or shortens it to suit the rate.</summary>
 public sealed record ListeningPlaybackOptions(double Rate, TimeSpan PauseAfter);
 
 public static class ListeningReplyPause
 {
+    /// <summary>Rates below this stretch a pause no further, so a slow passage never seems to have stalled.</summary>
+    private const double SlowestPace = 0.5;
+
+    /// <summary>Rates above this shorten a pause no further, so a fast passage still ends in an audible gap.</summary>
+    private const double FastestPace = 2.0;
+
     /// <summary>The gap a reader leaves between words, at normal pace.</summary>
     public static TimeSpan WordGapReading() => TimeSpan.FromMilliseconds(350);
+
+    /// <summary>A normal-pace pause as it should last at the given rate (1.0 is normal): longer when the speech
+    /// is slower, shorter when it is faster. A rate that is not a positive number leaves the pause as it is.</summary>
+    public static TimeSpan AtRate(TimeSpan pause, double rate)
+    {
+        // Zero has nothing to scale, and a negative pause may be Timeout.InfiniteTimeSpan.
+        if (pause <= TimeSpan.Zero)
+            return pause;
+        // Written this way round so that NaN is caught too.
+        if (!(rate > 0))
+            return pause;
+        return pause / Math.Clamp(rate, SlowestPace, FastestPace);
+    }
 }
 
 /// <summary>Which voice model a play may use.</summary>
@@ -95,7 +115,9 @@
             await speaker.SpeakAsync(text, voiceId, options.Rate, ct);
         else
             await tts.SpeakAsync(text, voiceId ?? "", options.Rate, ct);
-        await Task.Delay(options.PauseAfter, ct);
+        // The silence keeps the pace of the speech it follows.
+        var pause = ListeningReplyPause.AtRate(options.PauseAfter, options.Rate);
+        await Task.Delay(pause, ct);
         return true;
     }
 }
